`BizTalkGroup` reports the machine name when its management database server was configured as "." or "localhost", but its other server names come back exactly as they were assigned. One group can therefore show a real machine name for one database and "." for another on the same machine. Outside that machine "." says nothing useful. The BAM, rule engine, SSO, subscription, tracking analysis and tracking server names should follow the same rule as the management server name. Unset names must stay null, real server names must come back untouched, and `FullName` must read as it does today.

`BizTalkGroup` holds seven server names, and only one of them gets any treatment. `BizTalkMgmtDBServerName` has a backing field and a getter that turns "." or "localhost" into `Environment.MachineName`. `BamDBServerName`, `RuleEngineDBServerName`, `SSOServerName`, `SubscriptionDBServerName`, `TrackAnalysisServerName` and `TrackingDBServerName` are auto-properties, so they return whatever was assigned.

The cause is simply that the alias rule is written inside one getter. It reads `_bizTalkMgmtDBServerName` directly in both of its steps, so no other property can use it. A reader of the class sees a group whose management server is named properly and whose tracking server may still read ".", even when both databases sit on the same machine.

That inconsistency matters because both aliases are relative. "." and "localhost" mean the machine that evaluates them, so once a value is shown or processed on a different machine, it either means nothing or points at the wrong server. It also makes two names for the same server look different when they are compared, since "." and the machine name are not equal strings.

Take a machine called BTS01 and a group where both `BizTalkMgmtDBServerName` and `TrackingDBServerName` are assigned ".". Today the first reads "BTS01" and the second reads ".". With the rule applied to both, each of them reads "BTS01". If `TrackingDBServerName` is assigned "SQL02" instead, it reads "SQL02" before and after, because that string is neither of the two aliases.

I want the rule in one private static method, `ResolveLocalAlias`, with all seven getters calling it. Copying the two-step getter six times would also work, but then any later adjustment to the rule would have to be made in seven places, and the same drift would soon return. The method needs no instance state, because it only looks at the string it receives, so static is the natural choice.

Resolving in the getter rather than in the setter follows what the management server name already does. The field keeps the value as assigned, and the translation happens on each read. Doing it in the setter for the six other names would give the class two different conventions for the same job. It would also lose the assigned text, which is still useful in a debugger when someone wonders where a name came from.

I also considered leaving the six properties alone and adding parallel read-only ones with the resolved names. That would keep every current result, but each consumer would have to know which of two names to read, and forgetting would bring back exactly today's output. The management property does not offer such a pair either. Changing what the existing properties return for the two aliases is the point of the request, so I accept that visible difference.

The current getter works in two steps: first it compares with ".", then it passes the raw field to `Strings.Compare` with "localhost" and `true`. Either match ends in the machine name, and otherwise the assigned value stands. A single condition joined with `||` gives the same outcome. I keep the call to `Strings.Compare` with the same arguments rather than switching to a framework comparison, because its third argument probably means ignoring case and I do not want to alter any detail of how "localhost" is matched.

Null deserves explicit care. An auto-property that was never assigned returns null, and a group without BAM probably leaves `BamDBServerName` in that state. If the getter handed null straight to `Strings.Compare`, a harmless read would start to depend on how that helper treats null. So the method returns null before any comparison. For the management name, null should give null as it probably does now, and `FullName` still turns it into empty text by concatenation.

An empty string is not an alias, so it goes through the comparison and comes back empty, assuming `Strings.Compare` reports no match for it. I see no reason to treat it as the local machine. An empty server name more likely means that nothing was configured, and inventing a machine name for it would hide that.

I deliberately keep the set of aliases at the two that exist. "(local)" and forms with an instance, such as ".\SQL2019", are also common ways to reach a local SQL Server, but the management getter returns them unchanged today. Teaching the shared method about them would change `FullName` for such groups. `SqlConnector` uses `FullName` as a resource name, so that text should not move as a side effect of this work.

For `FullName` itself nothing changes. With `Name` "G", management server "localhost" and database "D" on BTS01, it reads "G [BTS01:D]" under the present getter, and the shared method yields the same string. Its comment says it is built from the resolved server name, which remains true. The header comment, however, says that only the management server name is resolved, so that sentence has to be corrected, and so does the remark on the backing field.

For callers, the property names, types and public accessors stay as they are, so assignments and object initialisers keep compiling. The one thing they can notice is that a stored "." or "localhost" now reads back as the machine name on the six other properties. Any code that compares one of those with "." would need a look, and so would any code that serialises the group, although the latter would probably benefit. The resolution still assumes that the alias refers to the machine where this code runs, just as the management name does.

A test should set each of the seven properties to "." and to "localhost" and expect `Environment.MachineName`, so that a getter wired to the wrong field shows up. Assigning seven distinct real names and reading them all back catches crossed fields even more directly. Further cases should pin null staying null, "(local)" and ".\SQL2019" coming back unchanged, and `FullName` keeping its exact text for an aliased and for a real management server.

@@ -3,7 +3,8 @@
  * counts and artifact lists, orchestrations, ports and hosts, and assemblies with the server file
  * copies they are compared across. Static classes of integer codes and one string constant give
  * fixed identifiers. Only a few members compute anything: BizTalkGroup resolves local aliases in
- * its management server name and builds FullName from it, Server maps its status to icon classes,
+ * all its server names and builds FullName from the management one, Server maps its status to icon
+ * classes,
  * and BizTalkArtifactWithLastModified formats its timestamp two ways. Lists are not initialised
  * and stay null until assigned; BizTalkAssembly is the one exception, creating its lists in both
  * constructors.
@@ -410,15 +411,30 @@
       public class BizTalkGroup
       {
             /// <summary>
-            /// Holds the value exactly as assigned; only the getter below rewrites it.
+            /// Like the other server name fields that follow, holds the value exactly as assigned;
+            /// only the matching getter below rewrites it.
             /// </summary>
             private string _bizTalkMgmtDBServerName;
+            private string _bamDBServerName;
+            private string _ruleEngineDBServerName;
+            private string _ssoServerName;
+            private string _subscriptionDBServerName;
+            private string _trackAnalysisServerName;
+            private string _trackingDBServerName;
 
             public List<BizTalkApplication> Applications { get; set; }
 
             public string BamDBName { get; set; }
 
-            public string BamDBServerName { get; set; }
+            /// <summary>
+            /// A local alias reads back as the machine name, as for every server name in this
+            /// class; an unset name stays null.
+            /// </summary>
+            public string BamDBServerName
+            {
+                  get => ResolveLocalAlias(_bamDBServerName);
+                  set => _bamDBServerName = value;
+            }
 
             public string BizTalkAdminGroup { get; set; }
 
@@ -451,7 +467,12 @@
 
             public string RuleEngineDBName { get; set; }
 
-            public string RuleEngineDBServerName { get; set; }
+            public string RuleEngineDBServerName
+            {
+                  get => ResolveLocalAlias(_ruleEngineDBServerName);
+                  set => _ruleEngineDBServerName = value;
+            }
+
             public List<BizTalkSendPort> SendPorts { get; set; }
 
             /// <summary>
@@ -461,33 +482,40 @@
 
             public List<BizTalkServiceHost> ServiceHosts { get; set; }
 
-            public string SSOServerName { get; set; }
+            public string SSOServerName
+            {
+                  get => ResolveLocalAlias(_ssoServerName);
+                  set => _ssoServerName = value;
+            }
 
             public string SubscriptionDBName { get; set; }
 
-            public string SubscriptionDBServerName { get; set; }
+            public string SubscriptionDBServerName
+            {
+                  get => ResolveLocalAlias(_subscriptionDBServerName);
+                  set => _subscriptionDBServerName = value;
+            }
 
             public string TrackAnalysisDBName { get; set; }
-            public string TrackAnalysisServerName { get; set; }
+
+            public string TrackAnalysisServerName
+            {
+                  get => ResolveLocalAlias(_trackAnalysisServerName);
+                  set => _trackAnalysisServerName = value;
+            }
+
             public string TrackingDBName { get; set; }
 
-            public string TrackingDBServerName { get; set; }
+            public string TrackingDBServerName
+            {
+                  get => ResolveLocalAlias(_trackingDBServerName);
+                  set => _trackingDBServerName = value;
+            }
 
             public string BizTalkMgmtDBServerName
             {
-                get
-                {
-                        // A stored "." becomes Environment.MachineName; the next line tests the
-                        // raw field, not this result, against "localhost" through Strings.Compare
-                        // and, on a match, also returns the machine name, otherwise the value from
-                        // this step stands.
-                        var trimmedServerName = (_bizTalkMgmtDBServerName == ".") ? Environment.MachineName : _bizTalkMgmtDBServerName;
-
-                        trimmedServerName = (Gallerel.Libraries.Common.Generic.Strings.Compare(_bizTalkMgmtDBServerName, "localhost", true)) ? Environment.MachineName : trimmedServerName;
-
-                        return trimmedServerName;
-                }
-                set => _bizTalkMgmtDBServerName = value;
+                  get => ResolveLocalAlias(_bizTalkMgmtDBServerName);
+                  set => _bizTalkMgmtDBServerName = value;
             }
 
             /// <summary>
@@ -496,6 +524,26 @@
             /// concatenation.
             /// </summary>
             public string FullName => Name + " [" + BizTalkMgmtDBServerName + ":" + BizTalkMgmtDBName + "]";
+
+            /// <summary>
+            /// Returns Environment.MachineName for "." and "localhost" and any other value as is.
+            /// Forms such as "(local)" or ".\INSTANCE" are not treated as aliases.
+            /// </summary>
+            private static string ResolveLocalAlias(string serverName)
+            {
+                  // An unset name is not an alias and must not reach the comparison below.
+                  if (serverName == null)
+                  {
+                        return null;
+                  }
+
+                  if (serverName == "." || Gallerel.Libraries.Common.Generic.Strings.Compare(serverName, "localhost", true))
+                  {
+                        return Environment.MachineName;
+                  }
+
+                  return serverName;
+            }
       }
 
       public class BizTalkHost : ServerScoped
